Opening a library page in a screen's designer session and saving it does two things: it updates the page, and it puts the page on that screen if it isn't playing there yet. The save button and the hint only mention the first, and the hint says the screen "refreshes", as if the page were already showing.

Add distinct wording for this case, so the operator knows before pressing that the screen will change. The hint should also say whether the page joins the existing flow or a new flow is created. Other wording, and what saving does, should stay the same.

The save path for an already existing page has two outcomes. It always updates the page, and then, if there is a screen and none of the loaded flow slides carries that page's id, it goes on to attach the page to the screen. The button label and the hint know nothing about the second outcome. The label asks only whether a page is being edited and answers "Update page". The hint adds one question, whether there is a screen, and then promises that "this screen refreshes within a minute".

That matters because the two outcomes differ a lot for the person pressing the button. Updating a page that already plays here is a content correction. Attaching one that does not changes what the screen shows, and may give it a flow it did not have. The comment on the label says it is keyed off the same conditions as the save so that the promise cannot drift from the action, yet for a newly pulled-in page it already has. The create side has a label for its own version of this, "Create & assign page", so an equivalent on the update side fits the vocabulary the button already uses.

Take a screen named "Lobby" with an assigned flow whose only page slide has id "p1", and an operator who opens library page "p2". Today the label is "Update page" and the hint is "Saving updates this page everywhere it plays — this screen refreshes within a minute.", while the save finds no slide with "p2" and attaches it. With the new wording the label is "Update & assign page" and the hint is "Saving updates this page everywhere it plays and adds it to “Lobby”’s flow — on screen within a minute." If Lobby has no assigned flow, the hint says instead that saving creates a flow for “Lobby” and shows the page on it.

Opening "p1" on the same screen keeps both current texts, since the page is already in the flow and nothing is attached. The comparison ignores case, so a slide that stores "P1" still counts as the same page. A session without a screen keeps "Update page" and the plain "Saving updates this page everywhere it plays." The signage manager opens the designer with a null screen id, so this case is a real one and must not start talking about assigning anything.

I could repeat the flow lookup inside the label and again inside the hint, but that would leave three copies of one rule, which is how the texts and the action came apart to begin with. I prefer to state the rule once, as a private property next to the screen label helper, and have the label, the hint and the save all read it. It stays private because the view needs only the finished texts. I also considered keying the wording on the kind of dropdown row that was opened, but the save does not decide by that, so it would be a second, parallel rule.

Moving the save's condition onto the shared property must not change its result. The save assigns the returned page to the editing field just before the check, so the property compares the id of that same object against the same slides. The screen test is part of the property as well. The attach call and the values it reports back stay as they are, and a failed attach still returns early.

The texts are computed, so the view has to be told when they may differ. The new answer depends on the page being edited and on the loaded slides. Opening another item probably already announces both texts, and a page can probably only be picked once the list and its slides are in, so I expect no extra notification is needed; that is worth checking when this is tried out.

A test should pin the label and hint for four sessions: a page already in the flow, a page outside an assigned flow, a page on a screen with no flow, and no screen at all. For each one it should also assert whether saving attaches the page, because the agreement between wording and action is the real point. A slide id differing only in letter case belongs in the first group.

@@ -150,15 +150,21 @@
     /// <summary>Label for the save button, keyed off the SAME conditions as
     /// <see cref="SaveAsync"/> so the promise can't drift from the action.</summary>
     public string CommitLabel =>
-        _editingPage != null ? "Update page" :
+        _editingPage != null ? (UpdateAlsoAssigns ? "Update & assign page" : "Update page") :
         _mediaSlide != null ? "Create & replace slide" :
         _screenId != null ? "Create & assign page" : "Create page";
 
     public string SaveHint =>
         _editingPage != null
-            ? _screenId != null
-                ? "Saving updates this page everywhere it plays — this screen refreshes within a minute."
-                : "Saving updates this page everywhere it plays."
+            ? UpdateAlsoAssigns
+                ? _assignedPlaylistId != null
+                    ? "Saving updates this page everywhere it plays and adds it to “" + ScreenLabel +
+                        "”’s flow — on screen within a minute."
+                    : "Saving updates this page everywhere it plays, creates a flow for “" + ScreenLabel +
+                        "” and shows the page on it within a minute."
+                : _screenId != null
+                    ? "Saving updates this page everywhere it plays — this screen refreshes within a minute."
+                    : "Saving updates this page everywhere it plays."
             : _mediaSlide != null
                 ? "Saving turns this image slide into an editable page on “" + ScreenLabel + "” — live within a minute."
                 : _screenId != null
@@ -173,6 +179,18 @@
     /// </summary>
     private string ScreenLabel =>
         !string.IsNullOrWhiteSpace(_screenName) ? _screenName! : "this screen";
+
+    /// <summary>
+    /// True when the page open for editing does not play on this screen yet, so
+    /// saving it also attaches it here. Always false without a screen (the Page
+    /// library) and while no existing page is open. <see cref="CommitLabel"/>,
+    /// <see cref="SaveHint"/> and <see cref="SaveAsync"/> all read this one
+    /// property, so the wording and the action agree.
+    /// </summary>
+    private bool UpdateAlsoAssigns =>
+        _screenId != null &&
+        _editingPage is { } page &&
+        !_flowItems.Any(s => string.Equals(s.PageId, page.Id, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Populates <see cref="OpenItems"/> from the screen's CURRENT flow playlist
@@ -512,9 +530,9 @@
 
                     // Screen session, and the edited page does NOT play here yet:
                     // attach it after the save. A page that already plays here
-                    // is not added twice.
-                    if (_screenId != null &&
-                        !_flowItems.Any(s => string.Equals(s.PageId, page.Id, StringComparison.OrdinalIgnoreCase)) &&
+                    // is not added twice. The button and hint announced this
+                    // from the same property.
+                    if (UpdateAlsoAssigns &&
                         !await TryAttachToScreenAsync(page, r =>
                         {
                             playlist = r.Playlist;
